On the camera settings screen, the zone spinners beside the "alarm in zones" checkbox stay fully active even when that checkbox is off, so a user can carefully pick zones while the option itself is disabled. The zone pickers should look and act unavailable while the option is off, both when the screen opens and as soon as the box is toggled. Zones already chosen must be kept.

Today the zone-alarm checkbox callback does one thing: it stores e.IsChecked in model.ZoneAlarm. Nothing else in the row reacts to it. The spinners next to it go on accepting input, and a pick in the last one lands in model.Zone4 whether or not the alarm option is on. The two settings probably only matter together, since the checkbox is the switch for the zones beside it, yet the screen gives no hint of that. Someone can pick zones, leave the box clear and believe the camera will react to them.

I want the row to follow the checkbox at two moments: once when the finished row is added to the screen, using the stored model.ZoneAlarm, and again in each checkbox callback, using e.IsChecked. Both go through one helper, so the opening state and the toggled state cannot drift apart. The callback can safely capture zonesRow, and if it ever fires while the row is still being filled, the helper just handles the cells present so far; the call after the row is added then settles the rest.

I considered ignoring picks inside each spinner callback while the option is off, but then the spinner would show a zone the model does not hold, which is worse than the present state. Hiding the cells would make the row jump and conceal zones that are still stored. Disabling keeps them readable. The helper walks the row from index 1, because the checkbox is the first cell and has to stay usable, otherwise the option could never be turned back on. I cannot assume a cell is itself the spinner; it may be a container, and disabling a container on Android does not disable what is inside it. So the enabled flag is passed down through nested view groups. A disabled spinner may not look very different, so each cell also drops to half opacity.

Take a configuration with ZoneAlarm false and some zone in Zone4. Now the screen opens with that spinner live, and choosing another entry overwrites Zone4. With the new behaviour it opens at alpha 0.5, does not respond to touch, and Zone4 keeps its value. Ticking the box sets ZoneAlarm to true and brings the cells back to alpha 1 with the same zone selected. Clearing it again dims them, still without touching any zone, because the helper only changes view state and never writes to the model.

A UI test should pin down the opening state for both values of ZoneAlarm, the change in each direction when the box is toggled, that the checkbox itself stays enabled throughout, and that all four zone values survive switching off and on. It is also worth checking on a device that the spinner inside each cell really refuses to open, since that depends on how the cells are nested.

@@ -142,6 +142,35 @@
 			base.LoadDataFromModel();
 		}
 
+		// Makes the zone labels and spinners follow the zone-alarm checkbox. That checkbox is
+		// child 0 of the row and is skipped, so the option can always be switched back on.
+		// Only the views change; the zones stored in the model are kept.
+		static void SetZoneCellsEnabled(ViewGroup zonesRow, bool enabled)
+		{
+			for (int i = 1; i < zonesRow.ChildCount; i++)
+			{
+				var cell = zonesRow.GetChildAt(i);
+				cell.Alpha = enabled ? 1f : 0.5f;
+				SetEnabledWithChildren(cell, enabled);
+			}
+		}
+
+		// Disabling a container does not disable the views inside it, so the flag is passed down.
+		static void SetEnabledWithChildren(View view, bool enabled)
+		{
+			view.Enabled = enabled;
+
+			var group = view as ViewGroup;
+			if (group == null)
+			{
+				return;
+			}
+			for (int i = 0; i < group.ChildCount; i++)
+			{
+				SetEnabledWithChildren(group.GetChildAt(i), enabled);
+			}
+		}
+
 		void CreateAlarmInZonesUI()
 		{
 			// All four zone spinners share one adapter built from model.ZonesNumbers. They differ
@@ -151,6 +180,7 @@
 			zonesRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, Language.AlarmInZones, model.ZoneAlarm, 2, (sender, e) =>
 			{
 				model.ZoneAlarm = e.IsChecked;
+				SetZoneCellsEnabled(zonesRow, e.IsChecked);
 			}));
 
 			var zoneNumbersAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.ZonesNumbers);
@@ -187,6 +217,8 @@
 				}
 			}));
 			ul.AddView(zonesRow);
+			// All cells are in the row now, so the stored option can set their opening state.
+			SetZoneCellsEnabled(zonesRow, model.ZoneAlarm);
 
 			ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
 
